The two validity date checks on a vessel responsibility each spell out the same management start/end range test, and the valid-to check repeats its blank-date condition in every branch. State each rule once, so the two checks cannot drift apart. Validation results and messages must stay exactly as they are.

Both validators open their management range checks with the same compound condition: WelnerenStartDate and WelnerenEndDate are both set, and the date lies before the first or after the second. Only the date differs, VsrValidFrom in one and VsrValidTo in the other, so anyone changing what counts as outside the period has to find and alter both. ValidateValidToDate adds noise of its own: all four of its conditions start with VsrValidTo != null, which hides the comparison each branch is really about.

I move the compound test into a small private method, IsOutsideManagementPeriod, that takes the date, and let a null VsrValidTo leave ValidateValidToDate at the top. Going further and sharing the whole chain, with the start of each message passed in, is tempting because the texts are nearly alike. But that would assemble user-facing messages from fragments, and the two methods begin differently: a blank from-date is an error, a blank to-date is allowed. I prefer to keep every message whole and in its own branch. The single-bound branches stay, because the collection that creates these entries copies both bounds from the vessel management and tests each for a value, so an entry with only one bound is probably a normal case.

The order of the branches matters and does not move. With a period from day 10 to day 20, a from-date of day 25 gives "Valid from date should be between Management Start Date and Management End Date." today, and still does through the shared method. With only a start of day 10 and no from-date, a to-date of day 5 makes the shared method return false, so the next branch answers "Valid to date cannot be smaller than Management Start Date." as it does now. A null to-date currently fails all four conditions and drops past the chain; now it returns string.Empty directly, which is probably the same value the end of the method gives.

Tests should pin down the null to-date, a to-date earlier than the from-date while also outside the period, where the ordering message has to win, and dates exactly on either bound, which pass because the comparisons are strict. Each validator also deserves a case with both bounds, with one bound and with none. The comment on the null to-date needs a small rewording, since such a date no longer runs through the checks.

@@ -148,7 +148,7 @@
 			// from-date of day 5 gives the 'smaller than' message.
 			if (VsrValidFrom == null)
 				return "Valid from date cannot be blank.";
-			else if ((WelnerenStartDate != null && WelnerenEndDate != null && (VsrValidFrom < WelnerenStartDate || VsrValidFrom > WelnerenEndDate)))
+			else if (IsOutsideManagementPeriod(VsrValidFrom))
 			{
 				return "Valid from date should be between Management Start Date and Management End Date.";
 			}
@@ -163,24 +163,34 @@
 			return string.Empty;
 		}
 
+		private bool IsOutsideManagementPeriod(DateTime? date)
+		{
+			// Only applies when both bounds are set; a single bound has its own message.
+			return WelnerenStartDate != null && WelnerenEndDate != null
+				&& (date < WelnerenStartDate || date > WelnerenEndDate);
+		}
+
 		private string ValidateValidToDate()
 		{
-			// A null valid-to date passes every check, so an open end is allowed. Being earlier
+			// A null valid-to date returns at once, so an open end is allowed. Being earlier
 			// than the valid-from date is checked first and wins over the range messages, which
 			// then follow the same order as ValidateVsrValidFrom.
-			if (VsrValidTo != null && (VsrValidFrom != null && VsrValidTo < VsrValidFrom))
+			if (VsrValidTo == null)
+				return string.Empty;
+
+			if (VsrValidFrom != null && VsrValidTo < VsrValidFrom)
 			{
 				return "Valid to date cannot be less than valid from date.";
 			}
-			else if (VsrValidTo != null && ((WelnerenStartDate != null && WelnerenEndDate != null && (VsrValidTo < WelnerenStartDate || VsrValidTo > WelnerenEndDate))))
+			else if (IsOutsideManagementPeriod(VsrValidTo))
 			{
 				return "Valid to date should be between Management Start Date and Management End Date.";
 			}
-			else if (VsrValidTo != null && WelnerenStartDate != null && VsrValidTo < WelnerenStartDate)
+			else if (WelnerenStartDate != null && VsrValidTo < WelnerenStartDate)
 			{
 				return "Valid to date cannot be smaller than Management Start Date.";
 			}
-			else if (VsrValidTo != null && WelnerenEndDate != null && VsrValidTo > WelnerenEndDate)
+			else if (WelnerenEndDate != null && VsrValidTo > WelnerenEndDate)
 			{
 				return "Valid to date cannot be greater than Management End Date.";
 			}
